The culture list can show English twice. A resources folder whose name differs from en only in letter case, such as EN or En, already yields the English culture. The check for that folder is case-sensitive, though, so English is appended again. The culture menu then offers a duplicate entry. English should appear exactly once.

`UpdateList` walks the folders beside the executable. For each folder that holds the product's satellite resources DLL, it builds a `CultureInfo` from the last path segment and adds it to `m_ListCultureInfo`. It then sets `flg_en` only when that segment equals "en" exactly, because `str.Equals("en")` is an ordinal, case-sensitive comparison. `CultureInfo` itself accepts names in any case and normalises them, so a folder named EN produces the neutral English culture, whose `Name` is "en". `flg_en` stays false in that case, and the final block appends a second English culture. Folder names on Windows are case-insensitive, and tools or copy steps do not always keep the lowercase form. That makes this a realistic layout, and the frmMain loop over `ListCultureInfo` would then show English twice.

I want to decide "English is present" from the culture that was actually added, not from the raw folder text. So I keep the constructed `CultureInfo` in a local and compare its `Name` with "en" using `StringComparison.OrdinalIgnoreCase`. I could lowercase `str` before comparing, but that ties the check to how the folder happens to be spelled rather than to what was put in the list. Comparing the normalised name is the more direct statement of the intent. The ignore-case option is a cheap safeguard in case normalisation ever differs. The header comment says English is added only if no folder "named exactly en" exists, and that text becomes false, so it has to be reworded.

Regional folders such as en-US keep their present behaviour. Their culture name is "en-US", not "en", so the neutral en is still appended after them, as today. Folders that fail culture construction still throw `ArgumentException` before the flag check and are ignored as before. The order of the entries is unchanged.

Take two folders, EN and ja, each holding the DLL. Today the list contains the cultures from those folders plus an appended en, which is three entries with English twice. With the new check, the EN folder sets the flag and the list has two entries. A folder named en gives one English entry both before and after. A test should pin down that mixed-case folder and the en-US case.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of UI cultures the program can offer. A culture is added for each folder beside
  * the executable that holds this product's satellite resources DLL and whose name is a valid
- * culture name. English is added if no folder named exactly en was found. The list is rebuilt on
+ * culture name. English is added if no folder yielded the neutral English culture (a folder
+ * named en in any letter case counts), so English appears only once. The list is rebuilt on
  * every read of ListCultureInfo, and the same list object is returned each time.
  */
 using System;
@@ -38,8 +39,10 @@
                 {
                     try
                     {
-                        m_ListCultureInfo.Add(new System.Globalization.CultureInfo(str));
-						if (str.Equals("en")) {
+                        CultureInfo culture = new System.Globalization.CultureInfo(str);
+                        m_ListCultureInfo.Add(culture);
+						// フォルダ名の大文字小文字に関係なくenを判定
+						if (string.Equals(culture.Name, "en", StringComparison.OrdinalIgnoreCase)) {
 							flg_en = true;
 						}
                     }
